A highlight or hit pulse goes out two physics steps after the last Play call, so anyone who wants it to stay lit for half a second has to keep calling Play all that time. It should be possible to ask once for a state to last a given time, and to end that early. If the other kind of pulse cuts in meanwhile, the lasting one should come back for whatever time it has left. An explicit Stop should still turn everything off, including a lasting request. Existing Play calls must behave exactly as they do now.

The lifetime of a state here is entirely implicit. Play sets currentTime to 0 and _enabled to true, and FixedUpdate counts currentTime up and calls Stop once it reaches 2. That suits a caller that repeats its request on every frame or step, because each request pushes the expiry back. It does not suit a caller with a single event to report. One call gives two fixed steps of pulse, which at a step of 0.02 seconds is 0.04 seconds, barely a flicker.

The obvious small answer is to turn the 2 into a variable and let Play take a duration. That breaks down as soon as two kinds of request meet. Play shows one looping effect at a time, and a request for another kind replaces it. If a highlight is meant to last half a second and a hit arrives after a fifth of a second, a single timer belongs to whichever came last, so the highlight is simply lost when the hit ends. The duration therefore has to live apart from the timer of the state being shown.

So I keep the short timer as it is and put a second, slower fact beside it: which state is held and for how many more fixed steps. Hold records both and then goes through Play, so the way an effect is loaded and started stays in one place. When the short timer expires, FixedUpdate asks whether a hold is outstanding. If so it calls Play with the held kind, otherwise it calls Stop as it does today.

That one decision covers both situations. If the held state is the one showing, Play only re-arms the timer and the effect carries on without a restart. If another kind has cut in, Play swaps back to the held one. I do not need a separate notion of an interrupted state, nor a stack of requests. One hold at a time is enough for two kinds of pulse, and a Hold of a different kind replaces the earlier one, in line with the way the latest Play wins.

The countdown of heldSteps runs on every FixedUpdate, whichever kind is on screen. The alternative is to pause it while something else shows, but then a stream of hits could postpone a highlight indefinitely and bring it back long after it has stopped meaning anything. Counting through the interruption means the time asked for is measured from the request, which is what a caller giving a number of seconds most likely expects.

Take Hold(HIGHLIGHT, 0.5f) with a fixed step of 0.02 seconds. That is 25 steps. The short timer expires on every second step and is re-armed each time until step 24, when heldSteps is 1. On step 25 heldSteps reaches 0 and currentTime is 1, and on step 26 Stop runs. An odd count can thus outlast the request by one step. I accept that rather than add a second way to expire, since it is a fiftieth of a second at that rate. With the present lines a single Play(HIGHLIGHT) is gone on step 2, and it still is when nothing is held.

Now let a single Play(HIT) arrive just after step 10 of that same hold. The hit shows, currentTime goes to 1 on step 11 and to 2 on step 12. At that point heldSteps is 13, so FixedUpdate plays the highlight again and it runs on to step 26 as before. Today the same sequence reaches step 12 and stops, leaving nothing lit. If the hit keeps being requested beyond step 25, heldSteps is already 0 when the hit finally expires, and Stop runs normally.

Seconds are the natural unit for the caller, and the conversion uses Time.fixedDeltaTime because the counter lives in FixedUpdate. I round rather than take the ceiling, so that a tiny floating-point excess in the division does not add a step. Very short times are raised to PlaySteps, which means a hold is never briefer than a plain Play. A zero or negative time has no sensible duration, so it releases a hold of that kind, and UNKNOWN is ignored because there is nothing to show for it.

Repeating Hold for the kind already held keeps the longer of the two remaining times. Otherwise a late request for a tenth of a second would cut short one that still has a full second to go. A caller that really wants it shorter can use ReleaseHold first. ReleaseHold takes the kind, so releasing a highlight does nothing to a held hit. It leaves the effect itself alone: the pulse fades from use through the ordinary short timer within two steps, and any other kind on screen is undisturbed.

The condition in FixedUpdate needs care. At present the timer runs only while currentFX is not null, which is harmless when expiry leads only to Stop. With a hold outstanding, a hit whose effect fails to load would freeze the timer and the highlight would never return. Letting the timer also run while heldSteps is positive fixes that. If the held effect itself cannot load, it is tried again every two steps until the hold runs out, which is no more often than a caller repeating Play would cause. Without a hold the condition is the same as before.

Stop is public, and an outside caller of it means that the object should go dark. If the hold survived, the countdown would be left behind, tied to a state nobody wants any more. Stop therefore clears both hold fields. FixedUpdate only reaches Stop when nothing is held, so clearing there cannot destroy a live request. The actor code plays both HIT and HIGHLIGHT through the existing Play signature, which I leave alone, so those calls need no attention.

A test should pin down the plain Play expiring on the second step, the 25-step hold ending on step 26, and the return to the highlight on step 12 after the interrupting hit. It should also check that a shorter repeat does not trim a hold, that ReleaseHold with the other kind changes nothing, and that nothing comes back after Stop. The comments that describe expiry as always being a Stop need rewording as well, since it can now lead back to a held state.

@@ -1,7 +1,9 @@
 /*
  * Shows a looping highlight or hit pulse effect on this object, and also plays one-shot hit
  * effects. Play swaps to the effect of the requested kind and re-arms a short timer. FixedUpdate
- * then calls Stop after two physics steps, so a state lasts only while Play keeps being called.
+ * then ends the state after two physics steps, so it lasts only while Play keeps being called.
+ * Hold asks for a state once and keeps it for a given time. Another kind can still cut in through
+ * Play; when that runs out, FixedUpdate goes back to the held state for the time it has left.
  * Team 1 swaps the hit pulse for a red variant.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
 	bool		_enabled;
 
 	FXStateType	currentStateType;
+
+	// Number of fixed steps after the last Play call at which a state expires.
+	const int	PlaySteps = 2;
+
+	// At most one state is held at a time. heldSteps counts down to zero on every fixed step, also
+	// while another kind is showing.
+	FXStateType	heldStateType;
+	int			heldSteps;
 
 	string		hitPrefab = "ec_pulse_blue_default";
 	string		highlightPrefab = "ec_pulse_white_default";
@@ -67,6 +77,43 @@
 			fx.loop = false;
 			fx.Play();
 		}
+	}
+
+	// Shows a state for the given time from a single call. Play can still cut in with another kind;
+	// the held state then comes back for whatever time it has left. Holding a different kind
+	// replaces the earlier hold. The state may outlast the given time by one fixed step.
+	public void Hold(FXStateType s, float seconds)
+	{
+		if (s == FXStateType.UNKNOWN)
+			return;
+
+		if (seconds <= 0f)
+		{
+			ReleaseHold(s);
+			return;
+		}
+
+		// A hold is never shorter than what a plain Play gives.
+		int steps = Mathf.Max(PlaySteps, Mathf.RoundToInt(seconds / Time.fixedDeltaTime));
+
+		// Repeating the held kind may lengthen its hold but never shortens it.
+		if (heldStateType == s)
+			steps = Mathf.Max(steps, heldSteps);
+
+		heldStateType = s;
+		heldSteps = steps;
+		Play(s);
+	}
+
+	// Ends a hold of this kind early. The effect then runs out like one started by Play, and a
+	// different kind that is held or showing is left alone.
+	public void ReleaseHold(FXStateType s)
+	{
+		if (heldStateType != s)
+			return;
+
+		heldStateType = FXStateType.UNKNOWN;
+		heldSteps = 0;
 	}
 
 	public void Play(FXStateType s, int val = 0)
@@ -123,7 +170,7 @@
 					break;
 			}
 			
-			// Resetting the counter postpones the automatic Stop by another two fixed steps.
+			// Resetting the counter postpones the expiry in FixedUpdate by another PlaySteps steps.
 			currentTime = 0;
 			_enabled = true;
 		}
@@ -141,17 +188,30 @@
 		}
 		currentStateType = FXStateType.UNKNOWN;
 		currentFX = null;
+		// Stop turns everything off, so a held state must not come back afterwards.
+		heldStateType = FXStateType.UNKNOWN;
+		heldSteps = 0;
 		_enabled = false;
 	}
 
 	public void FixedUpdate()
     {
-		if (_enabled && currentFX != null)
+		if (heldSteps > 0)
+			heldSteps--;
+
+		// While a state is held the timer also runs without an effect, so that one that failed to
+		// load does not keep the held state from coming back.
+		if (_enabled && (currentFX != null || heldSteps > 0))
         {
 			currentTime++;
-			if (currentTime >= 2)
+			if (currentTime >= PlaySteps)
 			{
-				Stop();
+				// Play only re-arms the timer if the held state is already showing, and swaps back
+				// to it if another kind has cut in.
+				if (heldSteps > 0)
+					Play(heldStateType);
+				else
+					Stop();
 			}
 		}
     }
